Once a rule has a size or date range, moving it to a different range is awkward. Each bound is checked against the old opposite bound, so a perfectly good new range can be rejected just because of the order in which the bounds are set. Callers should be able to replace both size bounds, or both date bounds, in one step, with a bad pair leaving the rule untouched.

The setters change one bound at a time. SetMaxSize throws when the new maximum is negative or when the stored minSize is greater than it, and SetMaxDate throws when the stored minTime is later than the new maximum. Each check is right for a single bound. For someone who wants to move the whole range, though, it compares half of the new range with half of the old one, and that comparison says nothing about whether the new pair is sound.

Take a rule holding sizes 100 to 200 that should now accept 10 to 50. Calling SetMaxSize(50) first throws ArgumentOutOfRangeException, because 100 is greater than 50, although 10 to 50 is a valid range. The caller has to lower the minimum first. Moving upwards probably needs the opposite order, since the minimum setters presumably mirror this check. Dates behave the same way: with a window covering June, SetMaxDate with the last day of May throws because the stored minTime is the first of June. A caller that shifts a window back and forth therefore has to compare old and new values just to choose an order.

I am adding SetSizeRange and SetDateRange, each taking both bounds, checking them only against each other and then storing both. With them, SetSizeRange(10, 50) on the 100 to 200 rule simply gives 10 to 50, and the move from June to May works in one call. I considered relaxing the single setters instead, but then a rule could hold an inverted range, and existing callers would lose an exception they may rely on. Resetting to the widest range and then calling the two setters would also work, but a bad pair would leave the rule wide open or half changed.

Validation comes before either assignment, so a rejected pair keeps the previous range. That is better than two separate calls, where the first can succeed and the second throw. For sizes I test that the minimum is not negative and not above the maximum; together these rule out a negative maximum as well, so no third condition is needed. Equal bounds are accepted in both methods, as SetMaxSize and SetMaxDate already accept them. The exception type stays ArgumentOutOfRangeException, but the new methods pass the parameter name first and the message second, which is the order that constructor expects. I leave the texts in the existing setters alone.

Tests should move a range down and up in one call, for sizes and for dates, and read both bounds back through the getters. They should also pin that SetSizeRange(50, 10), SetSizeRange(-1, 10) and an inverted date pair throw and leave both old bounds in place, and that equal bounds are accepted. One more case should confirm that SetMaxSize(50) on a 100 to 200 rule still throws.

@@ -141,6 +141,20 @@
 	}
 
 	/// <summary>
+	/// Set minimum and maximum size of the file together, regardless of the current range.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">Condition: minSize &lt; 0 || maxSize &lt; minSize.</exception>
+	public void SetSizeRange(long minSize, long maxSize)
+	{
+		// Check the new bounds against each other only, so that a failure keeps the current range.
+		if (minSize < 0 || minSize > maxSize)
+			throw new ArgumentOutOfRangeException("minSize", "Invalid file size range.");
+
+		this.minSize = minSize;
+		this.maxSize = maxSize;
+	}
+
+	/// <summary>
 	/// Minimum modified time of the file.
 	/// </summary>
 	public DateTime GetMinDate()
@@ -182,4 +196,20 @@
 
 		this.maxTime = maxTime;
 	}
+
+	/// <summary>
+	/// Set minimum and maximum modified time of the file together, regardless of the current range.
+	/// </summary>
+	/// <param name="minTime">The minimum modified local time of the file.</param>
+	/// <param name="maxTime">The maximum modified local time of the file.</param>
+	/// <exception cref="ArgumentOutOfRangeException">Condition: minTime &gt; maxTime.</exception>
+	public void SetDateRange(DateTime minTime, DateTime maxTime)
+	{
+		// Check the new bounds against each other only, so that a failure keeps the current range.
+		if (minTime > maxTime)
+			throw new ArgumentOutOfRangeException("minTime", "Invalid file time range.");
+
+		this.minTime = minTime;
+		this.maxTime = maxTime;
+	}
 }
